Setting FlipDirection on a LinearDirection has no effect when its type is neither the vector nor one of the local axes. Those directions come from their own X, Y and Z, and both bolt converters and both load converters return the same vector whether the flag is set or not, so a bolt or load the user asked to reverse keeps pointing the old way with no sign of it. The flag should reverse the result for every direction type, in 3D and 2D alike. Unflipped directions, and the vector and local-axis types, must give exactly what they give today.

All four converters have the same shape. They switch on DirectionType, pick a vector, normalize it and return it. In the vector case and the three local-axis cases the vector goes through FlipVectorIfNeed, which multiplies it by -1 when FlipDirection is true. The default case builds its vector from dir.X, dir.Y and dir.Z and reaches the break without that call. That is the whole defect: the flag is read in four branches out of five, and the fifth never looks at it.

The comments describe this behaviour as it stands, so I have to ask whether it is deliberate. I don't think it is a sensible rule. FlipDirection sits on the same object as the components, and nothing in the converter tells the caller that the flag was dropped. One could argue that a user who types components can type negative ones, but then a flag that is set and silently does nothing is still wrong. I treat it as a gap and correct the comments along with it.

A concrete bolt input shows it. Take a direction of a type that lands in the default case, with components (0, 3, 4) and FlipDirection true. Today ConverVectorBolt builds (0, 3, 4) and normalizes it to (0, 0.6, 0.8), which is also the answer with the flag off. After the change the vector becomes (0, -3, -4) before normalizing, so the result is (0, -0.6, -0.8). With the flag off it stays (0, 0.6, 0.8).

The load side needs a little care because it already negates. For the same direction ConverVector2DLoad builds (0, -3, -4), swaps Y and Z to get (0, -4, -3), and returns (0, -0.8, -0.6) regardless of the flag. With the flag honoured, the flipped result is (0, 0.8, 0.6). That double negation is right: the local axes already behave this way, since LOCAL_X flipped starts at (-1, 0, 0) and comes back as (1, 0, 0). The flag means the reverse of the unflipped load, not a fixed sign.

The smallest repair would be one more FlipVectorIfNeed call in each default case. It would work, but it leaves twenty separate calls that all have to be present, and the present gap is precisely a forgotten call repeated four times. Since every case should now flip, the flip no longer belongs to any case. I prefer to take it out of the switch and apply it once to whatever the switch selected.

Every converter also ends in the same way, by normalizing and returning. I fold the flip into that ending, in a private helper called FlipAndNormalize that takes the direction and the selected vector and returns the finished one. A converter then has a single way out, and a direction type handled later in one of these switches gets the flag without anyone having to remember it. FlipVectorIfNeed is private and has no remaining purpose, so the helper takes its place.

I considered going further and sharing the selection itself among the four methods, since the bolt and load switches differ only in sign and the 2D ones add a swap. I leave that alone. The vector case is exempt from both the load negation and the 2D swap, so a shared selector would need parameters or exceptions that are harder to read than the four plain switches. It would also put far more behaviour at risk than the flag fix needs.

Moving the flip changes its order relative to the swap in the 2D converters. Today a local axis is flipped first and then has Y and Z exchanged; afterwards it is exchanged first and flipped last. Negating all three components and exchanging two of them can be done in either order with the same outcome. For LOCAL_Z flipped in the 2D bolt form, today's path is (0, 0, 1), (0, 0, -1), (0, -1, 0). The new path is (0, 0, 1), (0, 1, 0), (0, -1, 0).

The vector case keeps its special treatment. It copies v, takes no load negation and no swap, and gets only the flip, which it already has. In the 2D converters that means v is still returned on the axes the caller supplied. I don't want to disturb this, because the 2D view model passes its own vector alongside its orientation and probably hands it over in the axes it wants to draw in.

Normalizing happens in place, so I check that the caller's v cannot be altered by moving that step into a helper. Each case still builds a new Vector3D before the helper receives it, and the default case builds one from the components of dir. The helper therefore only ever works on a vector the converter owns. It can take the vector by value and return it, and the ref parameter goes away.

A direction whose components are all zero has no orientation, and flipping does not give it one. The helper negates the zero vector and then makes the same Normalize call the converters make now, so that case is neither improved nor deliberately handled here. It is a separate question about which inputs are valid. The helper keeps the existing comparison of FlipDirection with true as it is written, so the meaning of the flag itself doesn't shift.

What callers will notice is confined to one combination: a type that reaches the default case together with FlipDirection set. There the result reverses in all four converters. The test sequence model and the 2D view model call three of them with the same signatures, and those stay. Existing designs that carry the flag on such a direction will probably show bolts or loads pointing the other way, which is the correction asked for. It still has to be checked that nothing elsewhere negates the components itself to make up for the ignored flag, because that would now flip twice.

The comments need attention too. The opening description says the flip skips the last case, the bolt summary says the default case ignores FlipDirection, and the 2D bolt summary places the swap after the flip. All three become false, so I rewrite them to match. I also give the default case a flipped example in the 3D load and 2D load summaries, because the sign there is the easiest thing to get wrong when reading the code.

A test should pin the default case first: components (0, 3, 4), flag on and off, through all four converters, expecting opposite results for each pair. With the flag on, the values are (0, -0.6, -0.8) for the 3D bolt, (0, -0.8, -0.6) for the 2D bolt, (0, 0.6, 0.8) for the 3D load and (0, 0.8, 0.6) for the 2D load. It should then run the vector case and the three local axes with both flag values to show that they hold, comparing with a small tolerance, and confirm that v keeps its length after each call.

@@ -1,10 +1,10 @@
 /*
  * Turns a LinearDirection into a unit Vector3D for bolts or loads, in a 3D or a 2D form. Each
  * converter switches on DirectionType: the vector case takes the caller's v, the local-axis cases
- * take a fixed unit axis, and any other type takes dir's own X, Y and Z. FlipVectorIfNeed negates
- * the result when FlipDirection is set, except in that last case. The load variants start from the
- * negated axis or the negated dir components. The 2D variants swap Y and Z in every case but the
- * vector one, and every result is normalized.
+ * take a fixed unit axis, and any other type takes dir's own X, Y and Z. The load variants start
+ * from the negated axis or the negated dir components. The 2D variants swap Y and Z in every case
+ * but the vector one. Every converter ends in FlipAndNormalize, which negates the selected vector
+ * when FlipDirection is set, whatever the direction type, and normalizes it.
  */
 using devDept.Geometry;
 using LORRAVIA;
@@ -15,21 +15,27 @@
     public static class LinearOrientationConverters
     {
         /// <summary>
-        /// Negates res in place through the ref parameter when FlipDirection is true; otherwise res
-        /// is left as it is.
+        /// Last step of every converter: reverses the selected vector when FlipDirection is true,
+        /// then normalizes it. It runs after the switch on DirectionType, so the flag holds for
+        /// every type. res may be normalized in place, so pass a vector the converter has built
+        /// itself.
         /// </summary>
-        private static void FlipVectorIfNeed(LinearDirection dir, ref Vector3D res)
+        private static Vector3D FlipAndNormalize(LinearDirection dir, Vector3D res)
         {
             if (dir.FlipDirection == true)
             {
                 res = res * (-1);
             }
+            res.Normalize();
+
+            return res;
         }
 
         /// <summary>
         /// Extension method. Every branch builds a fresh vector, so normalizing it leaves v
         /// untouched. Example: LOCAL_Y with FlipDirection true gives (0, -1, 0). The default case
-        /// ignores both FlipDirection and v, so dir (0, 3, 4) gives (0, 0.6, 0.8).
+        /// ignores v but follows FlipDirection like the others, so dir (0, 3, 4) gives
+        /// (0, 0.6, 0.8), and (0, -0.6, -0.8) when flipped.
         /// </summary>
         public static Vector3D ConverVectorBolt(this LinearDirection dir, Vector3D v)
         {
@@ -38,36 +44,29 @@
             {
                 case LinearDirectionType.LINEAR_DIRECTION_VECTOR:
                     res = new Vector3D(v.X, v.Y, v.Z);
-                    FlipVectorIfNeed(dir, ref res);
                     break;
                 case LinearDirectionType.LINEAR_DIRECTION_LOCAL_X:
                     res = new Vector3D(1, 0, 0);
-                    FlipVectorIfNeed(dir, ref res);
                     break;
                 case LinearDirectionType.LINEAR_DIRECTION_LOCAL_Y:
                     res = new Vector3D(0, 1, 0);
-                    FlipVectorIfNeed(dir, ref res);
                     break;
                 case LinearDirectionType.LINEAR_DIRECTION_LOCAL_Z:
                     res = new Vector3D(0, 0, 1);
-                    FlipVectorIfNeed(dir, ref res);
                     break;
                 default:
                     res = new Vector3D(dir.X, dir.Y, dir.Z);
                     break;
 
             }
-            res.Normalize();
-
-
-            return res;
+            return FlipAndNormalize(dir, res);
         }
 
         /// <summary>
-        /// Same selection as ConverVectorBolt, but not an extension method. After any flip, the Y
+        /// Same selection as ConverVectorBolt, but not an extension method. Before any flip, the Y
         /// and Z components are exchanged, except for LINEAR_DIRECTION_VECTOR, which returns v's
-        /// axes as given. Example: LOCAL_Z flipped gives (0, 0, -1), then (0, -1, 0) after the
-        /// swap.
+        /// axes as given. Example: LOCAL_Z starts as (0, 0, 1), becomes (0, 1, 0) after the swap,
+        /// and gives (0, -1, 0) when flipped.
         /// </summary>
         public static Vector3D ConverVector2DBolt(LinearDirection dir, Vector3D v)
         {
@@ -76,21 +75,17 @@
             {
                 case LinearDirectionType.LINEAR_DIRECTION_VECTOR:
                     res = new Vector3D(v.X, v.Y, v.Z);
-                    FlipVectorIfNeed(dir, ref res);
                     break;
                 case LinearDirectionType.LINEAR_DIRECTION_LOCAL_X:
                     res = new Vector3D(1, 0, 0);
-                    FlipVectorIfNeed(dir, ref res);
                     (res.Y, res.Z) = (res.Z, res.Y);
                     break;
                 case LinearDirectionType.LINEAR_DIRECTION_LOCAL_Y:
                     res = new Vector3D(0, 1, 0);
-                    FlipVectorIfNeed(dir, ref res);
                     (res.Y, res.Z) = (res.Z, res.Y);
                     break;
                 case LinearDirectionType.LINEAR_DIRECTION_LOCAL_Z:
                     res = new Vector3D(0, 0, 1);
-                    FlipVectorIfNeed(dir, ref res);
                     (res.Y, res.Z) = (res.Z, res.Y);
                     break;
                 default:
@@ -99,16 +94,14 @@
                     break;
 
             }
-            res.Normalize();
-
-
-            return res;
+            return FlipAndNormalize(dir, res);
         }
 
         /// <summary>
         /// Mirrors ConverVectorBolt with every axis and the default direction negated; the vector
         /// case still uses v unchanged apart from the flip. Example: LOCAL_X with FlipDirection
-        /// true gives (-1, 0, 0), which is negated back to (1, 0, 0).
+        /// true gives (-1, 0, 0), which is negated back to (1, 0, 0). In the same way the default
+        /// dir (0, 3, 4) gives (0, -0.6, -0.8), and (0, 0.6, 0.8) when flipped.
         /// </summary>
         public static Vector3D ConverVectorLoad(this LinearDirection dir, Vector3D v)
         {
@@ -117,34 +110,28 @@
             {
                 case LinearDirectionType.LINEAR_DIRECTION_VECTOR:
                     res = new Vector3D(v.X, v.Y, v.Z);
-                    FlipVectorIfNeed(dir, ref res);
                     break;
                 case LinearDirectionType.LINEAR_DIRECTION_LOCAL_X:
                     res = new Vector3D(-1, 0, 0);
-                    FlipVectorIfNeed(dir, ref res);
                     break;
                 case LinearDirectionType.LINEAR_DIRECTION_LOCAL_Y:
                     res = new Vector3D(0, -1, 0);
-                    FlipVectorIfNeed(dir, ref res);
                     break;
                 case LinearDirectionType.LINEAR_DIRECTION_LOCAL_Z:
                     res = new Vector3D(0, 0, -1);
-                    FlipVectorIfNeed(dir, ref res);
                     break;
                 default:
                     res = new Vector3D(-dir.X, -dir.Y, -dir.Z);
                     break;
 
             }
-            res.Normalize();
-
-
-            return res;
+            return FlipAndNormalize(dir, res);
         }
 
         /// <summary>
         /// Combines the load negation with the 2D swap of Y and Z. Example: default dir (0, 3, 4)
         /// becomes (0, -3, -4), then (0, -4, -3) after the swap, and normalizes to (0, -0.8, -0.6).
+        /// With FlipDirection true the same dir gives (0, 0.8, 0.6).
         /// </summary>
         public static Vector3D ConverVector2DLoad(LinearDirection dir, Vector3D v)
         {
@@ -153,21 +140,17 @@
             {
                 case LinearDirectionType.LINEAR_DIRECTION_VECTOR:
                     res = new Vector3D(v.X, v.Y, v.Z);
-                    FlipVectorIfNeed(dir, ref res);
                     break;
                 case LinearDirectionType.LINEAR_DIRECTION_LOCAL_X:
                     res = new Vector3D(-1, 0, 0);
-                    FlipVectorIfNeed(dir, ref res);
                     (res.Y, res.Z) = (res.Z, res.Y);
                     break;
                 case LinearDirectionType.LINEAR_DIRECTION_LOCAL_Y:
                     res = new Vector3D(0, -1, 0);
-                    FlipVectorIfNeed(dir, ref res);
                     (res.Y, res.Z) = (res.Z, res.Y);
                     break;
                 case LinearDirectionType.LINEAR_DIRECTION_LOCAL_Z:
                     res = new Vector3D(0, 0, -1);
-                    FlipVectorIfNeed(dir, ref res);
                     (res.Y, res.Z) = (res.Z, res.Y);
                     break;
                 default:
@@ -176,10 +159,7 @@
                     break;
 
             }
-            res.Normalize();
-
-
-            return res;
+            return FlipAndNormalize(dir, res);
         }
     }
 }
